The six heading responses each declare their own Response body member, with the same order and namespace typed out every time. Four carry an array of headings and two carry a single heading, yet nothing in the types says so. Code that handles either lookup or either save has no common type to accept, and one copy could drift from the others unnoticed. Each of the two payload shapes should be declared once and shared by the responses that return it. Class names, constructors, the Response field as callers use it, and the XML on the wire must all stay as they are.

The heading responses come in two shapes. GetHeadingsFromNameResponse, GetHeadingsFromListDefinitionResponse, SaveHeadingsFromNameResponse and SaveHeadingsFromListDefinitionResponse all hold a HeadingEntity array, while SaveHeadingFromNameResponse and SaveHeadingFromListDefinitionResponse hold one HeadingEntity. Each class derives straight from SoWcfResponse, declares a public Response field at Order 0 in the same namespace string, and assigns it in a constructor that first passes the time zone to the base.

The comments already promise more than the types deliver. One says that both lookups feed the same handling code, another that the payload type matches the name-addressed save. As it stands that holds only by convention: the classes have a field with the same name and type, but no ancestor carrying that field. A method meant to process headings from either lookup has to take the bare array or be written twice.

The second cost is the wire declaration itself. The member attribute fixes the position and namespace of the payload element, and it is repeated six times. If somebody adjusts the namespace or order on one of them, the compiler says nothing, and that single operation starts to speak different XML from its siblings. I want that decision to sit in one place per shape.

So I put two abstract classes between SoWcfResponse and the concrete responses. HeadingArrayResponseBase owns the array field, HeadingResponseBase owns the single field, and each has a parameterless constructor and one taking the time zone and the payload. The concrete classes keep their wrapper names and their public constructors, and only forward their arguments.

The part that needs care is how WCF treats inheritance between message contracts. Every class in the chain has to carry the MessageContract attribute, otherwise WCF rejects the type when it builds the contract description. That is why both abstract classes carry the bare attribute. They need no wrapper name, because WCF takes the wrapper from the attribute on the concrete type used in the operation, and all six concrete attributes keep their values.

Body members are gathered from the whole hierarchy and then sorted by Order, whatever level declares them. WCF guidance advises against spreading body members over several levels, since the combined order becomes hard to follow. Here the payload stays the only body member on its branch, assuming SoWcfResponse contributes headers and no body parts, which is probably so but worth confirming. I note on the base fields that derived responses should not declare further ones.

Take a response built with a time zone header and an array of two headings through GetHeadingsFromNameResponse. Under the present lines the constructor hands the header to SoWcfResponse and then stores the array, and the message has a GetHeadingsFromNameResponse wrapper with one Response element inside. Under the new lines the same header and array go to HeadingArrayResponseBase, which passes the header on and stores the same reference. The wrapper name, element name, namespace and order are the same values as before, so the XML matches.

The empty cases match too. A GetHeadingsFromNameResponse made with the parameterless constructor has Response null today, because nothing assigns the field, and it still does, because the base's parameterless constructor assigns nothing either. Passing null or an empty array to the other constructor stores exactly that, with no check and no copy. I carry the sentence that documents this over to the class that now owns the field.

I considered a single generic base with the payload type as a parameter, which would cover both shapes with one declaration. It would be shorter, but it puts a generic type into a contract hierarchy that otherwise consists of plain classes, and the names in error messages and debuggers get uglier. Two small named classes say directly what each response carries, and a method can ask for one of them without spelling out a type argument.

Replacing the repeated namespace string with a constant is the other obvious remedy. It would stop a mistyped namespace, but it would leave six Response declarations and still give handling code no shared type. It also only pays off if applied to every contract that uses the string, which is a much wider sweep than the heading responses call for. Nothing here stands in its way later.

For callers the surface stays compatible. Reading or setting Response on a concrete type compiles as before, since a public inherited field is reached with the same syntax, and object initialisers keep working. Already compiled code should resolve the field as well, because the runtime looks through base classes when it binds a field reference. The one thing that differs is reflection: the field's declaring type becomes the base, so a lookup restricted to members declared on the concrete class no longer finds it. I doubt anything does that, though a quick search is worthwhile.

The two new classes have to be public, because a public class cannot derive from a less accessible one. Making them abstract with protected constructors keeps them from being sent as messages by mistake, where the bare attribute would yield a wrapper named after the base class. They are useful as parameter types and nothing more.

I should be honest that this does not make the file noticeably shorter, since the concrete constructors have to remain for existing callers and the two bases bring constructors of their own. What shrinks is the number of places where the payload's wire declaration lives, from six to two. The concrete classes are left with the one thing that truly varies between them, the wrapper name.

A test should pin the wire format rather than the class layout. For each of the six types, converting an instance to a message with TypedMessageConverter and reading the body should show the expected wrapper and exactly one Response child in the service namespace, and converting back should return an equal payload. One array case with two headings, one with null and one single-heading case cover the interesting values. A small check that a GetHeadingsFromListDefinitionResponse can be passed where HeadingArrayResponseBase is expected documents the new shared type.

@@ -519,14 +519,39 @@
 	}
 
 	/// <summary>
-	/// Returns headings as an array. The parameterless constructor leaves it null, while the other
-	/// constructor stores whatever array reference it is given, including null or empty.
+	/// Common base of the responses that return headings as an array. It names no wrapper, because
+	/// each concrete response names its own, but WCF requires the MessageContract attribute on
+	/// every class in a message contract hierarchy.
+	/// </summary>
+	[MessageContract]
+	public abstract class HeadingArrayResponseBase : SoWcfResponse
+	{
+		/// <summary>
+		/// The parameterless constructor leaves this null, while the other constructor stores
+		/// whatever array reference it is given, including null or empty. Derived responses should
+		/// not declare further body members, since WCF sorts all levels together by Order.
+		/// </summary>
+		[MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
+		public HeadingEntity[] Response;
+
+		protected HeadingArrayResponseBase()
+		{
+
+		}
+
+		protected HeadingArrayResponseBase(SoTimeZoneHeader timeZone, HeadingEntity[] response)
+			: base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+
+	/// <summary>
+	/// Returns the headings of the list that the request addressed by name.
 	/// </summary>
 	[MessageContract(WrapperName = "GetHeadingsFromNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetHeadingsFromNameResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
-		public HeadingEntity[] Response;
+	public class GetHeadingsFromNameResponse : HeadingArrayResponseBase
+	{
 
 		public GetHeadingsFromNameResponse()
 		{
@@ -534,9 +559,9 @@
 		}
 
 		public GetHeadingsFromNameResponse(SoTimeZoneHeader timeZone, HeadingEntity[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
+			: base(timeZone, response)
+		{
+
 		}
 	}
 
@@ -576,10 +601,8 @@
 	/// handling code.
 	/// </summary>
 	[MessageContract(WrapperName = "GetHeadingsFromListDefinitionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetHeadingsFromListDefinitionResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
-		public HeadingEntity[] Response;
+	public class GetHeadingsFromListDefinitionResponse : HeadingArrayResponseBase
+	{
 
 		public GetHeadingsFromListDefinitionResponse()
 		{
@@ -587,9 +610,9 @@
 		}
 
 		public GetHeadingsFromListDefinitionResponse(SoTimeZoneHeader timeZone, HeadingEntity[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
+			: base(timeZone, response)
+		{
+
 		}
 	}
 
@@ -633,10 +656,8 @@
 	/// the same shape it sent.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveHeadingsFromNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveHeadingsFromNameResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
-		public HeadingEntity[] Response;
+	public class SaveHeadingsFromNameResponse : HeadingArrayResponseBase
+	{
 
 		public SaveHeadingsFromNameResponse()
 		{
@@ -644,9 +665,9 @@
 		}
 
 		public SaveHeadingsFromNameResponse(SoTimeZoneHeader timeZone, HeadingEntity[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
+			: base(timeZone, response)
+		{
+
 		}
 	}
 
@@ -686,10 +707,8 @@
 	/// Payload type matches the name-addressed bulk save response: an array of HeadingEntity.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveHeadingsFromListDefinitionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveHeadingsFromListDefinitionResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
-		public HeadingEntity[] Response;
+	public class SaveHeadingsFromListDefinitionResponse : HeadingArrayResponseBase
+	{
 
 		public SaveHeadingsFromListDefinitionResponse()
 		{
@@ -697,9 +716,9 @@
 		}
 
 		public SaveHeadingsFromListDefinitionResponse(SoTimeZoneHeader timeZone, HeadingEntity[] response)
-			: base(timeZone)
-		{
-			this.Response = response;
+			: base(timeZone, response)
+		{
+
 		}
 	}
 
@@ -739,13 +758,37 @@
 	}
 
 	/// <summary>
+	/// Common base of the responses that return one heading. As with HeadingArrayResponseBase, the
+	/// wrapper is named by each concrete response.
+	/// </summary>
+	[MessageContract]
+	public abstract class HeadingResponseBase : SoWcfResponse
+	{
+		/// <summary>
+		/// Stays null when the parameterless constructor is used and the field is never set.
+		/// Derived responses should not declare further body members.
+		/// </summary>
+		[MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
+		public HeadingEntity Response;
+
+		protected HeadingResponseBase()
+		{
+
+		}
+
+		protected HeadingResponseBase(SoTimeZoneHeader timeZone, HeadingEntity response)
+			: base(timeZone)
+		{
+			this.Response = response;
+		}
+	}
+
+	/// <summary>
 	/// Returns one HeadingEntity rather than an array, mirroring the singular request.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveHeadingFromNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveHeadingFromNameResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
-		public HeadingEntity Response;
+	public class SaveHeadingFromNameResponse : HeadingResponseBase
+	{
 
 		public SaveHeadingFromNameResponse()
 		{
@@ -753,9 +796,9 @@
 		}
 
 		public SaveHeadingFromNameResponse(SoTimeZoneHeader timeZone, HeadingEntity response)
-			: base(timeZone)
-		{
-			this.Response = response;
+			: base(timeZone, response)
+		{
+
 		}
 	}
 
@@ -798,10 +841,8 @@
 	/// Single-entity payload, matching SaveHeadingFromNameResponse.
 	/// </summary>
 	[MessageContract(WrapperName = "SaveHeadingFromListDefinitionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class SaveHeadingFromListDefinitionResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Order = 0, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
-		public HeadingEntity Response;
+	public class SaveHeadingFromListDefinitionResponse : HeadingResponseBase
+	{
 
 		public SaveHeadingFromListDefinitionResponse()
 		{
@@ -809,9 +850,9 @@
 		}
 
 		public SaveHeadingFromListDefinitionResponse(SoTimeZoneHeader timeZone, HeadingEntity response)
-			: base(timeZone)
-		{
-			this.Response = response;
+			: base(timeZone, response)
+		{
+
 		}
 	}
 
